The rule for what counts as an add-in's entry type, the first type in the assembly that implements INetHook3App, is written out twice: once where an assembly is loaded and given an ID, and once where a path is only checked for being an add-in. The two can drift apart, so a file could be accepted by the check and then treated differently by the load. Please have the rule stated once and used by both, and simplify the load routine around it. Status codes, IDs, logging and the way type-load failures surface must stay as they are.

Two routines here answer the same question about an assembly. LoadAssemblyFromPath lists the types, asks each one for the INetHook3App interface by name and takes the first that has it. FindHostAppType does the same walk with the same string literal and the same first-match rule. Nothing ties the two together except that somebody typed them alike.

That matters because the answers have to agree. ResolveNetAppAssembly accepts an assembly that is not already registered only if FindHostAppType gives a type for it, and the example host calls is_net_app and LoadAssemblyByName on the same name. Those entry points probably reach FindHostAppType and LoadAssemblyFromPath respectively. If one walk were changed, say to skip abstract types, and the other forgotten, a file could pass the check and then load with a different entry type, or with none.

The copy in LoadAssemblyFromPath is also harder to read than it needs to be. The search, the filling in of the AssemblyInfo and the creation of the instance all sit inside the loop body, so the try and catch around CreateInstance are nested in an if inside a for. A found flag, declared at the top of the method, then carries the outcome out of the loop to the version check. The loop is really a lookup followed by work that happens at most once, and it should look like that.

The obvious shortcut is to call FindHostAppType from LoadAssemblyFromPath, but that would change results. FindHostAppType catches ReflectionTypeLoadException and its documentation says it returns null when listing the types fails. The load path deliberately leaves the listing outside any try, and its own comment says LoadAssemblyByName turns a failure there into 10. With the shortcut, an assembly whose types cannot be listed would come back as 0 with an ID of -1, which is indistinguishable from a file that simply has no add-in type.

So the shared piece has to be the bare search, with no opinion about errors. I put it in GetFirstHostAppType, which lists the types, returns the first one whose GetInterface("INetHook3App") is not null, and otherwise returns null. It catches nothing and says so in its comment. FindHostAppType keeps its try and its catch clauses and calls the search from inside them, while LoadAssemblyFromPath calls it with no try around it. Each caller keeps its own failure policy and only the rule is shared.

In LoadAssemblyFromPath the returned type takes over the job of the flag. A non-null hostType means exactly what found being true means today, so the flag goes away and the condition in front of the version check tests hostType instead. I move the InterfaceType assignment, SetAssemblyInfo and the guarded CreateInstance into that same block, ahead of CallVersion. They already run before the version check and only when a type matches, so their order and their condition are unchanged.

One detail in that block must survive the move. When CreateInstance throws, the exception is logged and the method carries on, because found is set after the catch rather than inside the try. In the new shape hostType is already non-null at that point, so a failed constructor still leads on to CallVersion. I keep the comment that explains this, since it is easy to mistake for an oversight. I also assign InterfaceType only once a type is known, so the property never receives a null it does not receive now.

Take an assembly whose types come back as Helper, FirstAddIn and SecondAddIn, with the last two implementing the interface. Today the load loop passes over index 0, matches at index 1, sets InterfaceType to FirstAddIn, sets found and breaks, and SecondAddIn is never examined. With the shared search, GetFirstHostAppType returns FirstAddIn from index 1, hostType is FirstAddIn, and the same assignments follow. FindHostAppType gives FirstAddIn both before and after.

Now take an assembly holding only Helper. Today the loop finishes with found still false, the version block is skipped and *AssemblyID keeps the -1 it is given at the start. Under the new lines hostType is null, the whole block is skipped and the ID is -1 just the same. If GetTypes throws instead, the exception leaves GetFirstHostAppType and then LoadAssemblyFromPath uncaught, as it leaves the method now. In FindHostAppType the same exception still lands in the ReflectionTypeLoadException clause, because the call sits inside that try.

ResolveNetAppAssembly has a smaller repetition of the same kind. It tests the assembly for null and then asks FindHostAppType, whose documentation already promises null for a null assembly. The one call settles both questions, so I drop the first half of the condition. A file that fails to load still yields null from FindHostAppType, the condition is false and the assembly is not returned. I leave the null test in FindHostAppType itself alone, because GetFirstHostAppType dereferences its argument straight away and now depends on its callers for that.

I do consider putting the instantiation and the SetAssemblyInfo call into the shared method as well, and decide against it. The path check only wants to know whether a type exists, and creating an add-in object there would run add-in code at a moment when none runs today. Returning a Type keeps the search free of that side effect. I also keep the indexed loop rather than reaching for LINQ, which matches the surrounding code and needs no new import.

For tests, the existing ones already go through LoadAssemblyByName, which should cover the ordinary load. What is worth pinning down is the agreement and the difference between the two paths: an assembly with two implementing types should give the first one on both, and an assembly with none should give status 0 with ID -1 on load. An assembly whose types cannot be listed should give 10 from LoadAssemblyByName, while FindHostAppType returns null for it. That last case is the one a later, well-meant merge of the two callers would break.

@@ -310,7 +310,6 @@
 	internal static unsafe int LoadAssemblyFromPath(string AssemblyName, int* AssemblyID)
 	{
 		AssemblyInfo info = new AssemblyInfo();
-		bool found = false;
 		info.AssemblyName = AssemblyName;
 		*AssemblyID = -1;
 		try
@@ -326,33 +325,23 @@
 		{
 			return 1;
 		}
-		// GetTypes is outside any try here, so a type-load failure propagates; LoadAssemblyByName
+		// The search is outside any try here, so a type-load failure propagates; LoadAssemblyByName
 		// turns it into 10.
-		Type[] types = info.Assembly.GetTypes();
-		for (int i = 0; i < types.Length; i++)
-		{
-			// The interface is matched by name, and the first matching type becomes the entry
-			// point.
-			if (types[i].GetInterface("INetHook3App") != null)
-			{
-				info.InterfaceType = types[i];
-				info.SetAssemblyInfo();
-				try
-				{
-					// A failed instantiation is logged, and loading continues with the type still
-					// counted as found.
-					info.AppInstance = info.Assembly.CreateInstance(info.InterfaceType.FullName);
-				}
-				catch (Exception ex)
-				{
-					LogException(ex);
-				}
-				found = true;
-				break;
-			}
-		}
-		if (found)
-		{
+		Type hostType = GetFirstHostAppType(info.Assembly);
+		if (hostType != null)
+		{
+			info.InterfaceType = hostType;
+			info.SetAssemblyInfo();
+			try
+			{
+				// A failed instantiation is logged, and loading continues with the type still
+				// counted as found.
+				info.AppInstance = info.Assembly.CreateInstance(info.InterfaceType.FullName);
+			}
+			catch (Exception ex)
+			{
+				LogException(ex);
+			}
 			// Only a result of exactly 2300 passes. For example, 2301 gives 7, and 2299 becomes 22
 			// after integer division and gives 6.
 			int version = info.CallVersion(2300);
@@ -528,6 +517,24 @@
 	}
 
 	/// <summary>
+	/// The one rule for an add-in's entry point: the first type that has an interface named
+	/// INetHook3App, or null when there is none. Nothing is caught here, so a type-load failure
+	/// reaches the caller.
+	/// </summary>
+	internal static Type GetFirstHostAppType(Assembly assembly)
+	{
+		Type[] types = assembly.GetTypes();
+		for (int i = 0; i < types.Length; i++)
+		{
+			if (types[i].GetInterface("INetHook3App") != null)
+			{
+				return types[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Returns the first type implementing INetHook3App, or null when there is none, the assembly
 	/// is null, or listing its types fails. For a ReflectionTypeLoadException, every loader message
 	/// is added to the logged error, one per line.
@@ -538,15 +545,7 @@
 		{
 			try
 			{
-				Type[] types = assembly.GetTypes();
-				for (int i = 0; i < types.Length; i++)
-				{
-					Type type = types[i];
-					if (type.GetInterface("INetHook3App") != null)
-					{
-						return type;
-					}
-				}
+				return GetFirstHostAppType(assembly);
 			}
 			catch (ReflectionTypeLoadException ex)
 			{
@@ -608,7 +607,7 @@
 		if (allowed)
 		{
 			Assembly assembly = LoadAssemblyFile(new string(file));
-			if (assembly != null && FindHostAppType(assembly) != null)
+			if (FindHostAppType(assembly) != null)
 			{
 				return assembly;
 			}
